The limits that the curve editor applies to output values work in one direction only. A volume above 0 dB is saved at its full gain, yet reading it back shows 0 dB, so the stored curve differs from the one on screen. Filter cutoffs have the opposite gap: entry is limited, but a stored value above 1 shows a frequency far beyond 23900. Even 23900 itself comes back slightly lower. Volume, pitch and both filter destinations should keep to the same display limits when saving and loading, and the top cutoff should survive a round trip.

The two conversion methods are meant to undo each other, and the header comment says they do so "apart from clamps". That exception is the trouble. DeserializeOutputRangeValue limits volume to -100 through 0 and pitch to -24 through 24, but SerializeOutputRangeValue goes straight into its switch and computes the gain from whatever it is given. For the filters it is the other way round: the input to the logarithm is limited to 8.1758 through 23900 on the way in, while the frequency on the way out has no limit at all.

Volume shows the effect most clearly. Today an input of 6 serializes to 10 to the power 0.3, about 1.995. Reading that value gives about 6 dB before the clamp and 0 after it. The editor therefore shows unity gain while the saved curve holds nearly double. With the same limits on the way in, 6 becomes 0, the stored gain is 1, and 1 reads back as 0. What is saved is then what is shown.

For a filter, take a stored value of 1.2. The present expression gives 23900 times 2 to the power of about 2.3, roughly 118000, which the serializing side would never accept as an input. Once the result is limited it reads as 23900. Stored values below 0 have the mirror problem and currently fall under 8.1758; they stop at that bound instead.

The filter pair also has a smaller mismatch inside its range. Serializing uses two rounded constants, 0.125306 and 0.26329, while deserializing uses 11.513367474 and 23900. They describe the same curve, but only approximately: 23900 serializes to about 0.9999992 and comes back as roughly 23899.85. I want both directions to rest on one set of numbers. Writing the forward formula as 1 plus the base-2 logarithm of the ratio to 23900, divided by 11.513367474, is the algebraic inverse of the reading formula. At 23900 the ratio is 1, the logarithm is 0, the stored value is exactly 1, and it reads back as exactly 23900.

I keep the reading constant as it is and do not recompute it from the two frequency bounds. Existing stored filter values are interpreted through it, so leaving it alone means values within range display as they do today. The cost falls on newly saved filter values, which can move by less than one millionth. That is a visible difference in a text comparison of saved numbers, but it does not alter the format or the meaning of the value. The lower bound does not land on a mathematically perfect 0, only within a millionth of it, and the clamp on reading keeps the displayed figure at 8.1758 where a stored 0 now gives a hair less.

One alternative is to drop the volume and pitch clamps on reading, so that 6 dB comes back as 6 dB. That would also make the directions agree, but it would let the editor show values outside the limits this code already imposes, and a stored gain of 0 would read as negative infinity. Another is to repeat literal bounds in the volume, pitch and filter cases of both switches, which would leave the limits free to differ again. I prefer named bounds and one private method that picks them by destination, with both conversions going through it.

Pan stays without limits. It is divided by 360 in one direction and multiplied by 360 in the other, with no clamp in either, so there is no disagreement to settle, and choosing a range for it would be inventing a rule. Destinations that fall to the default case also pass through as before. The public method signatures and the enum stay as they are, so EnvelopeSoundHelper assigning ParameterDestinations.Hpf and the Destination property on ParameterTransformOutput are unaffected.

Silence deserves a look because of the lower volume bound. A stored 0 already reads as -100, and -100 serializes to 0.00001, so that behaviour does not change. What does change is an entry below -100: -120 saves a gain of 0.000001 today and will save 0.00001, matching the -100 that is displayed. Any caller that deliberately saves a boost above 0 dB through this method would lose it; I think that is unlikely given the reading clamp, but it still has to be checked.

Tests should pin volume at 6, 0, -100 and -120, with each result read back to the limited input. For pitch, inputs beyond 24 on either side should serialize to the same value as the bound itself. For both filter destinations, 23900 should round trip exactly, a mid-range cutoff such as 1000 should return within a small tolerance, and stored values of 1.2 and -0.1 should read as the two bounds. A pan value above 360 should still come back unclamped.

@@ -1,7 +1,8 @@
 /*
  * Converts curve output values between editor display units and serialized values, according to
- * the destination. The two methods undo each other per destination, apart from clamps, and
- * unlisted destinations pass through unchanged.
+ * the destination. Volume, pitch and filter values are held to the same display limits in both
+ * directions, so the two methods undo each other within those limits. Unlisted destinations pass
+ * through unchanged.
  */
 using rage.ToolLib.Extensions;
 
@@ -25,10 +26,42 @@
 
     public class ParameterDestinationHelper
     {
+        // Display limits, in decibels, semitones and hertz.
+        private const float MinVolume = -100f;
+        private const float MaxVolume = 0f;
+        private const float MinPitch = -24f;
+        private const float MaxPitch = 24f;
+        private const float MinCutoff = 8.17580000f;
+        private const float MaxCutoff = 23900f;
+
+        // Octaves covered by the stored filter range of 0 to 1, counted down from MaxCutoff.
+        private const float CutoffOctaves = 11.513367474f;
+
+        // Holds a displayed value to the limits of its destination. Pan and the unlisted
+        // destinations have no limits.
+        private static float ClampToDisplayRange(float val, ParameterDestinations destination)
+        {
+            switch (destination)
+            {
+                case ParameterDestinations.Volume:
+                    return val.Clamp(MinVolume, MaxVolume);
+                case ParameterDestinations.Pitch:
+                    return val.Clamp(MinPitch, MaxPitch);
+                case ParameterDestinations.Lpf:
+                case ParameterDestinations.Hpf:
+                    return val.Clamp(MinCutoff, MaxCutoff);
+                default:
+                    return val;
+            }
+        }
+
         //Input is displayed value, output is SERIALIZED value
         //Input is UI value, output is serialized
         public static float SerializeOutputRangeValue(float val, ParameterDestinations destination)
         {
+            // Save only what DeserializeOutputRangeValue can show again.
+            val = ClampToDisplayRange(val, destination);
+
             switch (destination)
             {
                 case ParameterDestinations.Volume:
@@ -43,8 +76,9 @@
                     return val / 360f;
                 case ParameterDestinations.Lpf:
                 case ParameterDestinations.Hpf:
-                    // The clamp keeps the logarithm defined, and 23900 maps to about 1.
-                    return (float) (0.125306*Math.Log((val).Clamp(8.17580000f, 23900f))-0.26329);
+                    // The clamp above keeps the logarithm defined. MaxCutoff maps to 1 and
+                    // MinCutoff to about 0.
+                    return (float)(1.0 + Math.Log(val / MaxCutoff, 2) / CutoffOctaves);
                 default:
                     return val;
             }
@@ -58,10 +92,10 @@
             {
                 case ParameterDestinations.Volume:
                     // Gains above 1 come back as 0 dB because of the clamp.
-                    return ((float)(Math.Log10(val) * 20.0)).Clamp(-100f, 0);
+                    return ClampToDisplayRange((float)(Math.Log10(val) * 20.0), destination);
 
                 case ParameterDestinations.Pitch:
-                    return ((float)(Math.Log(Math.Pow(val, 2) * 4, 2) * 12)).Clamp(-24f, 24f);
+                    return ClampToDisplayRange((float)(Math.Log(Math.Pow(val, 2) * 4, 2) * 12), destination);
 
                 case ParameterDestinations.Pan:
                     return val * 360;
@@ -69,10 +103,11 @@
                 case ParameterDestinations.Lpf:
                 case ParameterDestinations.Hpf:
                     // Inverse ratio operations
-                    var f = (1f - val) * -11.513367474f;
+                    var f = (1f - val) * -CutoffOctaves;
 
-                    // A stored 1 gives 23900, and lower values shrink it exponentially.
-                    return (float)(Math.Pow(2, f)*23900.0);
+                    // A stored 1 gives MaxCutoff, and lower values shrink it exponentially. Stored
+                    // values outside 0 to 1 come back as the nearest limit.
+                    return ClampToDisplayRange((float)(Math.Pow(2, f) * MaxCutoff), destination);
 
                 default:
                     return val;
